Checking whether a prefilled item is already in the return misses items that were merged earlier. A slip with a box left empty or absent in the CRA data is not recognised after its own import, because the check compares that box as text against whatever the engine row holds. PRPP and instalment entries, and slip provinces, are also missed once the form language has changed. The user can then import the same income or payment twice. The check should recognise an item merged earlier in these cases, without matching slips whose amounts differ. What merging writes must stay the same.

The duplicate check and the merge are two halves of one promise: whatever merging writes, the check should find again. For slips, that promise is broken in the present code. MergeTSLIP skips a column that the CRA table does not have, a column named Unlnk, and a column that is null, and in all three cases the engine row keeps what it already had. SameTSlipAlreadyMerged knows none of this. It takes every column in the definition, turns both sides into text and demands equality.

A small input shows the effect. Suppose a definition has two amount columns, and the CRA row holds 120.5 in the first and null in the second. Merging writes 120.5 and leaves the second engine column alone, so it probably still holds 0. When the same slip comes in again, the present check finds "120.5" equal to "120.5", then compares "0" with an empty string, gives up on the row and returns false. If the second column is missing from the CRA table altogether, the indexer throws, the catch sets the result to false, and no further engine row is examined.

The second cause is language. MergeInstalment writes "Prefilled from CRA data " or the French sentence according to the form language at that moment, and SameInstalmentAlreadyMerged rebuilds only the text for the language in force when it runs. Take an instalment of 500 merged with French forms, after which the user switches to English: the check looks for the English sentence with 500, finds the French one, and answers false. PRPP entries have the same problem with their "PRPP " and "RPAC " prefixes, and slip provinces have it wherever the two names of a province differ.

I want the rule for skipping a column to exist once. IsSlipColumnCopied answers whether the merge copies a column, using the same three tests MergeTSLIP applies now, and both sides call it. Copying the three tests into the comparison would work today, but it would leave two lists free to drift apart, which is how this gap arises in the first place.

For a column the merge does not copy, there are two obvious ways to compare. Ignoring it completely is the simpler one, but then a sparse slip matches any fuller row that happens to share the boxes it does have. A slip with 120.5 and nothing else would be called a duplicate of a row with 120.5 and 30, and a user who chooses to skip duplicates would lose a real slip. A missed duplicate is a nuisance; a wrongly skipped slip is lost income. So I require the engine column to be blank instead.

Blank has to mean the same thing on both sides. IsBlankValue treats a double or int of zero as blank, and otherwise anything whose text is empty, which includes DBNull. Two values agree when their text is equal, as now, or when both are blank. In the example, 120.5 matches by text, null against 0 matches as blank, and the slip is found. With 30 in the second engine column the text differs and the engine value is not blank, so the row is still rejected.

Provinces need their own treatment. When the CRA row carries no province, the merge leaves the engine row's province as it is, and an empty engine row may well start with a province already chosen. Requiring that to be blank would bring the missed duplicate back, so an uncopied province is not compared. Today the check turns the missing symbol into "ZZ" and compares that, a value the merge never writes for a null column. When a symbol is present, the stored name may match either language's version.

Two more kinds of column drop out of the comparison. Unlnk is never copied, so its engine value says nothing about whether this slip was merged. A column that the engine table itself does not have cannot be stored either: the assignment in MergeTSLIP throws and the inner handler moves on. Today reading such a column makes the whole check return false, so leaving it out brings the check back in line with what the merge can actually store.

For the entry tables I let ItemAlreadyMerged accept several descriptions and match any one of them, still with exact equality on the amount. PRPP passes both prefixes and instalments pass both sentences, while the RRSP check passes its single description and behaves as it does now. The alternative is to loop over the languages around the existing checks, but that has a trap in the PRPP case. If EC_acy is null and reading it throws, a loop trying English first would never reach a French EC_apy match that is found today. Preparing both descriptions up front and keeping the EC_apy lookup ahead of the EC_acy one avoids that.

The texts themselves move into GetInstalmentDesc and GetPRPPDesc, which take the language as an argument. The merge methods pass the current language and the checks ask for both. The strings have to stay character for character what they are, trailing space of the English instalment text included, because entries merged earlier probably sit in saved returns. GetProvForSymb also takes the language as an argument, and MergeTSLIP passes the current one, so the stored province name does not change.

Every slip reported as present today should still be reported. Equal text continues to count, the province accepted now is one of the two accepted afterwards, and the remaining differences only turn a mismatch or an exception into a comparison that can succeed. One corner deserves mention: a CRA slip with nothing in it at all matches an empty engine row. That is harmless, since merging such a slip has nothing to store.

As for callers, the finish page of the wizard asks CanMergeItem and then calls MergeItem, and neither signature changes. What a caller of DataAlreadyExist notices is that it answers true more often. Any prompt that depends on it will therefore appear in cases where it is silent now, which is the purpose of the change.

One point still has to be checked. MergeTSLIP sets Cname to "CN1" or "CN2" under certain conditions, on top of the copied columns. If a definition also lists Cname, the stored value can differ from the CRA value and the slip would still be missed. I leave that alone, because the right comparison depends on the definition tables, and guessing at it could loosen the match too far.

A test should merge a slip with one null amount and expect the check to return true, then raise that engine amount to 30 and expect false. It should do the same with the column absent from the CRA table, and with a null province against an engine row that has one. For language, it should merge an instalment and a PRPP entry under French, switch to English and expect both to be found, and then expect a different amount not to be found. A last assertion on the stored descriptions and province name would show that merging still writes the same values.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Covers every slip type that MergeItem copies, plus RRSP, PRPP and instalments. All other
         /// types return false, so they are never reported as already present. The helpers swallow
-        /// their own exceptions, but the casts here sit outside those handlers.
+        /// their own exceptions, but the casts here sit outside those handlers. An item is
+        /// recognised whichever form language was in force when it was merged.
         /// </summary>
         public bool DataAlreadyExist(TaxListItem taxItem)
         {
@@ -329,20 +330,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the exact description that MergeInstalment writes, including the trailing space
-        /// of the English text, then looks for an L476Items row with that text and the instalment
-        /// amount. If either literal is changed without the other, re-merged instalments are no
-        /// longer detected.
+        /// The description stored with a merged instalment. The duplicate check looks for these
+        /// exact texts, including the trailing space of the English one, so changing either text
+        /// hides the instalments merged before the change.
+        /// </summary>
+        private static string GetInstalmentDesc(bool isEnglish)
+        {
+            return isEnglish ? "Prefilled from CRA data " : "Préremplie à partir des données de l'ARC";
+        }
+
+        /// <summary>
+        /// Looks for an L476Items row with the instalment amount and the description that
+        /// MergeInstalment writes. Both languages are tried, because the form language may have
+        /// changed since the row was merged.
         /// </summary>
         private bool SameInstalmentAlreadyMerged(DataRow craRow)
         {
             bool sameDtataAlreadyExist = false;
             try
             {
-                bool isEnglish = (TaxApplication.taxFormLanguage == TaxFormLanguage.English);
                 CarryOversRow rowCarryOvers = craRow as CarryOversRow;
-                string instalDesc = isEnglish ? "Prefilled from CRA data " : "Préremplie à partir des données de l'ARC";
-                if (ItemAlreadyMerged("L476Items", instalDesc, rowCarryOvers.Instalment))
+                if (ItemAlreadyMerged("L476Items", rowCarryOvers.Instalment, GetInstalmentDesc(true), GetInstalmentDesc(false)))
                     sameDtataAlreadyExist = true;
             }
             catch (Exception ex)
@@ -353,10 +361,11 @@
         }
 
         /// <summary>
-        /// Returns true when any row of the table has this exact description and amount. An
-        /// empty table gives false, and any lookup failure gives false.
-        /// </summary>
-        private bool ItemAlreadyMerged(string tableName, string description, double amount)
+        /// Returns true when any row of the table has this amount and exactly one of the given
+        /// descriptions, which are the texts the same item can have in different form languages.
+        /// An empty table gives false, and any lookup failure gives false.
+        /// </summary>
+        private bool ItemAlreadyMerged(string tableName, double amount, params string[] descriptions)
         {
             bool sameDtataAlreadyExist = false;
             try
@@ -372,7 +381,7 @@
                     string desc = _engMgr.GetString(tableName, "Desc", seq);
                     // Amounts are compared with exact double equality: 100.0 matches only 100.0,
                     // and a value such as 99.999999 counts as a different item.
-                    if (description == desc && amount == amt)
+                    if (Array.IndexOf(descriptions, desc) >= 0 && amount == amt)
                     {
                         sameDtataAlreadyExist = true;
                         break;
@@ -387,9 +396,23 @@
         }
 
         /// <summary>
-        /// Builds the description exactly as MergePRPP does, then checks EC_apy against RRSP1Items
-        /// and EC_acy against RRSP2Items; a match in either table is enough. Amounts of zero or
-        /// less are not looked up, because MergePRPP writes no row for them.
+        /// The description stored with a merged PRPP contribution. MergePRPP writes it and
+        /// SamePRPPAlreadyMerged looks for it, so both take it from here.
+        /// </summary>
+        private static string GetPRPPDesc(PRPPRow rowPRPP, bool isEnglish)
+        {
+            string desc = isEnglish ? "PRPP " : "RPAC ";
+            // A contract number of two characters or fewer is left out. For example, CtNum
+            // "AB" gives "PRPP ", while "ABC1" gives "PRPP Contract#: ABC1".
+            if (!rowPRPP.IsCtNumNull() && rowPRPP.CtNum.Length > 2)
+                desc += "Contract#: " + rowPRPP.CtNum;
+            return desc;
+        }
+
+        /// <summary>
+        /// Checks EC_apy against RRSP1Items and EC_acy against RRSP2Items, accepting the
+        /// description of either form language; a match in either table is enough. Amounts of zero
+        /// or less are not looked up, because MergePRPP writes no row for them.
         /// </summary>
         private bool SamePRPPAlreadyMerged(DataRow craRow)
         {
@@ -397,16 +420,11 @@
             try
             {
                 PRPPRow rowPRPP = craRow as PRPPRow;
-                bool isEnglish = (TaxApplication.taxFormLanguage == TaxFormLanguage.English);
-                string desc = isEnglish ? "PRPP " : "RPAC ";
-                // A contract number of two characters or fewer is left out. For example, CtNum
-                // "AB" gives "PRPP ", while "ABC1" gives "PRPP Contract#: ABC1".
-                if (!rowPRPP.IsCtNumNull() && rowPRPP.CtNum.Length > 2)
-                    desc += "Contract#: " + rowPRPP.CtNum;
-
-                if (rowPRPP.EC_apy > 0.0 && ItemAlreadyMerged("RRSP1Items", desc, rowPRPP.EC_apy))
+                string[] descs = { GetPRPPDesc(rowPRPP, true), GetPRPPDesc(rowPRPP, false) };
+
+                if (rowPRPP.EC_apy > 0.0 && ItemAlreadyMerged("RRSP1Items", rowPRPP.EC_apy, descs))
                     sameDtataAlreadyExist = true;
-                if (rowPRPP.EC_acy > 0.0 && ItemAlreadyMerged("RRSP2Items", desc, rowPRPP.EC_acy))
+                if (rowPRPP.EC_acy > 0.0 && ItemAlreadyMerged("RRSP2Items", rowPRPP.EC_acy, descs))
                     sameDtataAlreadyExist = true;
             }
             catch (Exception ex)
@@ -434,10 +452,10 @@
                 if (!rowRRSP.IsContractNumberNull() && rowRRSP.ContractNumber.Length > 2)
                     desc += " - Contract#: " + rowRRSP.ContractNumber;
 
-                if (rowRRSP.PriorYear > 0.0 && ItemAlreadyMerged("RRSP1Items", desc, rowRRSP.PriorYear))
+                if (rowRRSP.PriorYear > 0.0 && ItemAlreadyMerged("RRSP1Items", rowRRSP.PriorYear, desc))
                     sameDtataAlreadyExist = true;
 
-                if (rowRRSP.CurrentYear > 0.0 && ItemAlreadyMerged("RRSP2Items", desc, rowRRSP.CurrentYear))
+                if (rowRRSP.CurrentYear > 0.0 && ItemAlreadyMerged("RRSP2Items", rowRRSP.CurrentYear, desc))
                     sameDtataAlreadyExist = true;
             }
             catch (Exception ex)
@@ -448,45 +466,92 @@
         }
 
         /// <summary>
+        /// Tells whether merging a slip copies this column. Columns that are absent from the CRA
+        /// table, that are named Unlnk, or that are null are not copied. MergeTSLIP and the
+        /// duplicate check both ask here, so they agree on what a merged slip looks like.
+        /// </summary>
+        private static bool IsSlipColumnCopied(DataRow craRow, string column)
+        {
+            if (!craRow.Table.Columns.Contains(column))
+                return false;
+            if (column.Equals("Unlnk"))
+                return false;
+            return !craRow.IsNull(column);
+        }
+
+        /// <summary>
+        /// A box nobody filled in can be DBNull, an empty text or a zero, depending on the column
+        /// type and on which side it is read from. All of them count as blank.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value is double)
+                return (double)value == 0.0;
+            if (value is int)
+                return (int)value == 0;
+            return value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares one engine row with the incoming slip, column by column. Copied columns must
+        /// have the same string form, or be blank on both sides. A column that merging does not
+        /// copy must be blank in the engine row, so a slip with few boxes filled in does not match
+        /// a fuller one.
+        /// </summary>
+        private static bool IsSameSlip(DataRow engRow, DataRow craRow, string[,] TslipDef)
+        {
+            for (int i = 1; i < TslipDef.GetLength(0); i++)
+            {
+                string column = TslipDef[i, 3];
+                // Merging never stores these, so they say nothing about a duplicate.
+                if (column.Equals("Unlnk") || !engRow.Table.Columns.Contains(column))
+                    continue;
+
+                bool isCopied = IsSlipColumnCopied(craRow, column);
+                if (TslipDef[i, 4].Equals("PV")) //Province
+                {
+                    // Without a CRA province the engine row keeps the one it already had.
+                    if (!isCopied)
+                        continue;
+
+                    // Province columns hold a symbol in the CRA row but a full name in the
+                    // engine, in the form language that was in force at merge time.
+                    string symbol = craRow[column].ToString();
+                    string engProv = engRow[column].ToString();
+                    if (engProv != GetProvForSymb(symbol, true) && engProv != GetProvForSymb(symbol, false))
+                        return false;
+                    continue;
+                }
+
+                object engValue = engRow[column];
+                object craValue = isCopied ? craRow[column] : DBNull.Value;
+                if (engValue.ToString() == craValue.ToString())
+                    continue;
+                if (!IsBlankValue(engValue) || !IsBlankValue(craValue))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Row 0 of the definition names the engine table in column 3. Each later row names a
-        /// column in column 3 and a kind in column 4. An engine row counts as a duplicate only when
-        /// every defined column's string form equals the incoming row's, and the first full match
-        /// ends the scan. An empty table leaves the result false. If the CRA row lacks any defined
-        /// column, the indexer throws and the result is false.
+        /// column in column 3 and a kind in column 4. The first engine row that IsSameSlip accepts
+        /// ends the scan. An empty table leaves the result false, and so does any failure.
         /// </summary>
         private bool SameTSlipAlreadyMerged(DataRow craRow, string[,] TslipDef)
         {
             bool sameDtataAlreadyExist = false;
             try
             {
-                string Data = "";
-                string CraData = "";
-                DataTable dtCRA = _engMgr.FindTable(TslipDef[0, 3]);
-                foreach (DataRow r in dtCRA.Rows)
+                DataTable dtEng = _engMgr.FindTable(TslipDef[0, 3]);
+                foreach (DataRow engRow in dtEng.Rows)
                 {
-                    Data = "";
-                    sameDtataAlreadyExist = true;
-                    for (int i = 1; i < TslipDef.GetLength(0); i++)
-                    {
-                        CraData = r[TslipDef[i, 3]].ToString();
-                        // Province columns hold a symbol in the CRA row but a full name in the
-                        // engine. The symbol is converted the same way MergeTSLIP converts it
-                        // before the comparison, and the resulting name depends on the current
-                        // form language.
-                        if (TslipDef[i, 4].Equals("PV")) //Province
-                            Data = GetProvForSymb(craRow[TslipDef[i, 3]].ToString());
-                        else
-                            Data = craRow[TslipDef[i, 3]].ToString();
-
-                        if (CraData != Data)
-                        {
-                            sameDtataAlreadyExist = false;
-                            break;
-                        }
-                    }
-
-                    if (sameDtataAlreadyExist)
+                    if (IsSameSlip(engRow, craRow, TslipDef))
+                    {
+                        sameDtataAlreadyExist = true;
                         break;
+                    }
                 }
 
             }
@@ -511,18 +576,13 @@
                 {
                     try
                     {
-                        // Columns that are absent from the CRA table, that are named Unlnk, or
-                        // that are null are skipped, so the engine row keeps whatever value it
-                        // already had for them.
-                        if (!craRow.Table.Columns.Contains(TslipDef[i, 3]))
+                        // The engine row keeps whatever value it already had for a column that is
+                        // not copied.
+                        if (!IsSlipColumnCopied(craRow, TslipDef[i, 3]))
                             continue;
-                        if (TslipDef[i, 3].Equals("Unlnk"))
-                            continue;
-                        if (craRow.IsNull(TslipDef[i, 3]))
-                            continue;
 
                         if (TslipDef[i, 4].Equals("PV")) //Province
-                            engRow[TslipDef[i, 3]] = GetProvForSymb(craRow[TslipDef[i, 3]].ToString());
+                            engRow[TslipDef[i, 3]] = GetProvForSymb(craRow[TslipDef[i, 3]].ToString(), TaxApplication.taxFormLanguage == TaxFormLanguage.French);
                         else
                             engRow[TslipDef[i, 3]] = craRow[TslipDef[i, 3]];
 
@@ -553,9 +613,8 @@
         /// same in both languages ignore the language flag. Any other input, such as the lowercase
         /// "on", returns "ZZ".
         /// </summary>
-        private static string GetProvForSymb(string provName)
-        {
-            bool isFrench = (TaxApplication.taxFormLanguage == TaxFormLanguage.French);
+        private static string GetProvForSymb(string provName, bool isFrench)
+        {
             switch (provName)
             {
                 case "ON": return "Ontario";
@@ -685,10 +744,7 @@
             bool isEnglish = (TaxApplication.taxFormLanguage == TaxFormLanguage.English);
             try
             {
-                string desc = isEnglish ? "PRPP " : "RPAC ";
-
-                if (!rowPRPP.IsCtNumNull() && rowPRPP.CtNum.Length > 2)
-                    desc += "Contract#: " + rowPRPP.CtNum;
+                string desc = GetPRPPDesc(rowPRPP, isEnglish);
 
                 if (rowPRPP.EC_apy > 0.0)
                 {
@@ -831,15 +887,15 @@
 
         /// <summary>
         /// Adds one L476Items row per call, with no duplicate test of its own. The description
-        /// depends on the form language at merge time, so changing the language between merges
-        /// makes SameInstalmentAlreadyMerged miss the earlier row.
+        /// depends on the form language at merge time, and SameInstalmentAlreadyMerged accepts the
+        /// text of either language.
         /// </summary>
         private void MergeInstalment(DataRow craRow)
         {
             bool isEnglish = (TaxApplication.taxFormLanguage == TaxFormLanguage.English);
             CarryOversRow rowC = craRow as CarryOversRow;
             DataRow row = FindEmptyRowForDetails("L476Items");
-            row["Desc"] = isEnglish ? "Prefilled from CRA data " : "Préremplie à partir des données de l'ARC";
+            row["Desc"] = GetInstalmentDesc(isEnglish);
             row["Amount"] = rowC.Instalment;
         }
 
